The AES and signed-URL tests each check a single happy path. The AES test deciphers only pack 201, so a broken or re-keyed pack elsewhere in the test CDN folder goes unnoticed. Nothing checks that an arbitrary text survives an encrypt-then-decipher round trip, for example at a block boundary or with non-ASCII text. The signed-URL test tries one canned time frame and one negative one. It never shows that the signature actually covers the expiry and the resource. Its URL pattern also lets the dots in the resource match any character. These cases should be covered as well.

The AES test today resets the host and points `UnityHost.ResourcesPath` at the shipped Resources. It loads `201.lpab` from the test CDN folder on disk and pulls `201_J.json` out of it as a `TextAsset`. It then checks two things: the deciphered level has three `data_list` entries, and re-encrypting the plain text gives the same Base64 as the stored bytes. That is a good check, but it is made for exactly one pack. Every other pack in that folder relies on the same key and the same deterministic encryption, and none of them is looked at.

The round-trip assertion also shows something useful about the tool's contract. `Convert.ToBase64String(cipher)` equals `Encrypt(plain)`, where `cipher` is the raw asset bytes. So `Decipher(Convert.FromBase64String(Encrypt(x)))` should give back `x` for any text, not only for a level that happens to ship. Testing that on chosen inputs covers edges that no shipped level is guaranteed to hit. One is a plain text of exactly 16 bytes, a whole AES block, which with the usual padding probably produces an extra block. Another is 17 bytes, one over. A third is a text with multi-byte UTF-8 characters, where any mix-up between character and byte lengths would show.

For the packs, I want a theory with one row per `.lpab` file in the test folder, using the file name as the row label. The level asset's name is the id followed by `_J.json`, as with `201_J.json`. I take the id from the file name without its extension, so `201.lpab` again gives `201_J.json`. Each row checks that the level parses and that `data_list` has at least one entry. It also repeats the exact Base64 round trip. I cannot know each pack's piece count, so "more than zero" is the honest bound there. The existing fact keeps its exact count of 3 for pack 201.

The row source has to be a public static method for `MemberData`. It needs `IEnumerable<object[]>`, which means importing `System.Collections.Generic`. I order the files with an ordinal comparer so the rows come out the same on every machine. If the folder is ever emptied, the theory has no data. xUnit probably reports that as a failure, not a silent pass, which is what I want.

Resetting the host now happens in three tests, and loading a pack in two. So I pull them into two helpers, and the existing fact is rewritten to use them. One resets the host and sets the Resources path without starting the game. The other loads a named pack from the test folder and returns its level's cipher bytes. The folder path becomes a constant next to `Menu`. Each theory row resets the host first. This probably matters because a pack bundle may not load twice in one host.

The signed-URL test builds a signer by setting `priKeyXML` and `priKeyId` through reflection. It then checks `SignURL` with a 600-second life and `CreateCannedPrivateURL` with `"days", "1"`. The checks live in a local `Verify` function, with `res` and `policy` as local constants. To add more cases I have to share those pieces across tests. So `res` and `policy` move to class constants, `SignedRes` and `Policy`, next to `Menu`. The reflection setup becomes a `Signer(rsa, keyId)` helper.

Verify splits into three parts. A parser returns the expiry string and the decoded signature. A builder gives the exact bytes that are signed. The checker keeps the old range check and the verification. The existing fact keeps every check it had: the two `Verify` calls with 600 and 86400 seconds, and the `"Invalid time frame"` check for `"seconds", "-5"`.

The URL pattern today is `"^" + res + ...`, with `res` pasted in raw. The dots in `cdn-main.example` and in `102.lpab` are regex wildcards, so a URL whose host read `cdn-mainXexample` would still match. In the same way, a key id with regex characters in it would be read as a pattern. The new pattern runs `Regex.Escape` on both the resource and the key id. Take `https://cdn-main.example/android_1024/data/102.lpab?Expires=…&Signature=…&Key-Pair-Id=KP1`: it matches before and after. Swap one dot for `X` and it matches today, but not with escaping. This makes the check stricter; it loosens nothing.

The missing property is the one that makes a signed URL worth having. The signature must cover the expiry and the resource. A new fact signs `SignedRes` with `SignURL` and parses out the expiry `E` and the signature. First it checks that the signature verifies over the policy filled with `SignedRes` and `E`. Then it checks three cases that must fail. The policy filled with `E + 1` must not verify, since that is what stretching a URL's life would look like. The policy with the resource changed from 102 to 106 must not verify. And a second, freshly made RSA key must not verify the original bytes.

If the signer ever signed only the resource, or a fixed string, the first case would pass while the URL was wrong. So these rejections are what pin the behaviour down. The bytes go through the same `Encoding.ASCII` filling of `RESOURCE` and `EXPIRES` that the old local function used. That is what makes the positive case line up byte for byte with the signer's own text.

For time frames, a theory runs `CreateCannedPrivateURL` with `"seconds", "30"`, `"seconds", "600"` and `"days", "2"`. The expected lives are 30, 600 and 172800 seconds. The existing range check allows the expiry to sit up to 5 seconds under now plus the duration. For 30 seconds that is 25 to 30, which still leaves a tight bound.

A second theory gives the negative frames `"seconds", "-1"` and `"days", "-1"`. It expects the result to start with `"Invalid time frame"` and to contain no `Signature=`. The original fact already pins the `-5` seconds case. The days row assumes the signer rejects a negative frame whatever the unit. That is probably so, since the existing comment speaks of any negative duration, but the row is what settles it.

The header comment at the top of the class describes "an AES round trip on a shipped pack" and signed URLs checked against a fresh key. It would be incomplete after this, so it should mention every test pack, plain-text round trips, time frames and tampering.

Nothing outside the crypto tests is touched. The game-driven tests keep their helpers and assertions as they are. The new constants and helpers are private apart from the `MemberData` source, which xUnit needs to be public.

@@ -3,11 +3,13 @@
  * DEBUG, TEST_SERVER_DATA and DELETELOCALDATA fields set from the start callback, then drive the
  * UI by clicks and frame runs. They check which pictures the gallery lists, which server URLs are
  * built, the top-bar debug buttons and the local data wipe. They also cover the midnight refresh,
- * the privacy panel's links, the TestUICanvas buttons, an AES round trip on a shipped pack, and
- * signed URLs checked against a freshly made RSA key. The private helpers re-read the scene on
+ * the privacy panel's links, the TestUICanvas buttons, AES round trips on every shipped test pack
+ * and on plain texts, and signed URLs checked against a freshly made RSA key, across time frames
+ * and against tampering. The private helpers re-read the scene on
  * each call, because the gallery and panels are rebuilt while a test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,22 @@
     const string Menu = "GameUIRoot/UIMenuPanel(Clone)/";
 
     /// <summary>
+    /// The resource the signed URL tests sign.
+    /// </summary>
+    const string SignedRes = "https://cdn-main.example/android_1024/data/102.lpab";
+
+    /// <summary>
+    /// The policy the signer is given. The checks rebuild the signed text by replacing RESOURCE and
+    /// EXPIRES. It must match byte for byte what the signer signed, or verification fails.
+    /// </summary>
+    const string Policy = "{\"Statement\":[{\"Resource\":\"RESOURCE\",\"Condition\":{\"DateLessThan\":{\"AWS:EpochTime\":EXPIRES}}}]}";
+
+    /// <summary>
+    /// The folder under TestGame.Root that holds the test server's packs.
+    /// </summary>
+    const string TestPacks = "start/cdn/test/data";
+
+    /// <summary>
     /// Sets the three switches on the scene's GameDebug component. The tests pass it as
     /// TestGame.Start's callback, since no start option turns debug on.
     /// </summary>
@@ -60,12 +78,94 @@
     static int StaticPieces() { return Count("ItemParent", t => t.name == "UIStaticPiece(Clone)"); }
 
     /// <summary>
+    /// Resets the host without starting the game and points it at the shipped Resources, where the
+    /// AES tool finds its key.
+    /// </summary>
+    static void ToolsOnly()
+    {
+        UnityHost.Reset();
+        UnityHost.ResourcesPath = Path.Combine(TestGame.Root, "Resources");
+    }
+
+    /// <summary>
+    /// Loads a pack from the test CDN folder on disk, not through a request, and returns the cipher
+    /// bytes of its level, which the pack stores as the id followed by "_J.json".
+    /// </summary>
+    static byte[] LevelCipher(string file)
+    {
+        AssetBundle pack = AssetBundle.LoadFromMemory(File.ReadAllBytes(Path.Combine(TestGame.Root, TestPacks, file)));
+        return ((TextAsset)pack.LoadAsset(Path.GetFileNameWithoutExtension(file) + "_J.json", typeof(TextAsset))).bytes;
+    }
+
+    /// <summary>
+    /// One row per pack file in the test CDN folder, by file name and in ordinal order. An empty
+    /// folder gives no rows, which xUnit reports as a failure rather than a pass.
+    /// </summary>
+    public static IEnumerable<object[]> ShippedPacks()
+    {
+        return Directory.GetFiles(Path.Combine(TestGame.Root, TestPacks), "*.lpab").OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => new object[] { Path.GetFileName(f) });
+    }
+
+    /// <summary>
     /// Every gallery child, the ad tile included, must have a Loading child, or the lookup throws.
     /// The wait ends when none of them is active.
     /// </summary>
     static void WaitForThumbnails()
     {
         TestGame.RunUntil(() => Gallery.Cast<Transform>().All(t => !t.Find("Loading").gameObject.activeSelf), "the thumbnails");
+    }
+
+    /// <summary>
+    /// Builds a signer with its private fields filled by reflection, as the inspector sets them,
+    /// since they have no setters.
+    /// </summary>
+    static AwsSignedUrl Signer(RSA rsa, string keyId)
+    {
+        AwsSignedUrl signer = new GameObject("AwsSignedUrl").AddComponent<AwsSignedUrl>();
+        foreach (var (field, value) in new[] { ("priKeyXML", rsa.ToXmlString(true)), ("priKeyId", keyId) })
+            typeof(AwsSignedUrl).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(signer, value);
+        return signer;
+    }
+
+    /// <summary>
+    /// Splits a signed URL into its expiry and its decoded signature. Fails unless the URL is the
+    /// resource, taken literally, followed by the three parameters in order and the given key id.
+    /// </summary>
+    static (string expires, byte[] signature) Parse(string url, string keyId)
+    {
+        Match m = Regex.Match(url, "^" + Regex.Escape(SignedRes) + @"\?Expires=(\d+)&Signature=([-~_\w]+)&Key-Pair-Id=" + Regex.Escape(keyId) + "$");
+        Assert.True(m.Success, url);
+        // Undoes the URL-safe alphabet, mapping '-' to '+', '_' to '=' and '~' to '/', before
+        // Base64 decoding.
+        return (m.Groups[1].Value, Convert.FromBase64String(m.Groups[2].Value.Replace('-', '+').Replace('_', '=').Replace('~', '/')));
+    }
+
+    /// <summary>
+    /// The bytes a signer signs: the policy with the resource and the expiry filled in.
+    /// </summary>
+    static byte[] Signed(string resource, string expires)
+    {
+        return Encoding.ASCII.GetBytes(Policy.Replace("RESOURCE", resource).Replace("EXPIRES", expires));
+    }
+
+    /// <summary>
+    /// Checks an RSA PKCS#1 v1.5 signature over SHA-1 with the public half.
+    /// </summary>
+    static bool Verifies(RSA rsa, byte[] signed, byte[] signature)
+    {
+        return rsa.VerifyData(signed, signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+    }
+
+    /// <summary>
+    /// The expiry must lie 0 to 5 seconds under now plus the duration. For example, a URL signed
+    /// with 600 seconds and checked 2 seconds later gives a difference of 598.
+    /// </summary>
+    static void Verify(RSA rsa, string url, long seconds, string keyId)
+    {
+        var (expires, signature) = Parse(url, keyId);
+        Assert.InRange(long.Parse(expires) - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), seconds - 5, seconds);
+        Assert.True(Verifies(rsa, Signed(SignedRes, expires), signature));
     }
 
     [Fact]
@@ -222,11 +322,8 @@
     [Fact]
     public void AesTool_WithTheShippedKey_DeciphersAPacksLevel()
     {
-        UnityHost.Reset();
-        UnityHost.ResourcesPath = Path.Combine(TestGame.Root, "Resources");
-        // Loads pack 201 from the test CDN folder on disk, not through a request.
-        AssetBundle pack = AssetBundle.LoadFromMemory(File.ReadAllBytes(Path.Combine(TestGame.Root, "start/cdn/test/data/201.lpab")));
-        byte[] cipher = ((TextAsset)pack.LoadAsset("201_J.json", typeof(TextAsset))).bytes;
+        ToolsOnly();
+        byte[] cipher = LevelCipher("201.lpab");
         string level = AESEncryptTool.Instance.Decipher(cipher);
         Assert.Equal(3, LitJson.JSON.Parse(level)["data_list"].Count);
         // Encrypting the plain text gives the very same Base64 as the original cipher. This holds
@@ -234,39 +331,80 @@
         Assert.Equal(Convert.ToBase64String(cipher), AESEncryptTool.Instance.Encrypt(Encoding.UTF8.GetBytes(level)));
     }
 
+    [Theory]
+    [MemberData(nameof(ShippedPacks))]
+    public void AesTool_WithTheShippedKey_DeciphersEveryTestPacksLevel(string file)
+    {
+        ToolsOnly();
+        byte[] cipher = LevelCipher(file);
+        string level = AESEncryptTool.Instance.Decipher(cipher);
+        // Piece counts differ from pack to pack, so only a non-empty list is required here.
+        Assert.True(LitJson.JSON.Parse(level)["data_list"].Count > 0, file);
+        Assert.Equal(Convert.ToBase64String(cipher), AESEncryptTool.Instance.Encrypt(Encoding.UTF8.GetBytes(level)));
+    }
+
+    [Theory]
+    [InlineData("{\"data_list\":[]}")]
+    [InlineData("0123456789abcdef")]  // exactly one 16-byte block
+    [InlineData("0123456789abcdef0")] // one byte over a block
+    [InlineData("Ünïcödé – ✓")]       // characters of two and three UTF-8 bytes
+    public void AesTool_EncryptThenDecipher_GivesBackTheText(string text)
+    {
+        ToolsOnly();
+        string base64 = AESEncryptTool.Instance.Encrypt(Encoding.UTF8.GetBytes(text));
+        // The same input encrypts the same way each time, as the shipped packs rely on.
+        Assert.Equal(base64, AESEncryptTool.Instance.Encrypt(Encoding.UTF8.GetBytes(text)));
+        // Decipher takes the raw cipher bytes, which is what a pack stores.
+        Assert.Equal(text, AESEncryptTool.Instance.Decipher(Convert.FromBase64String(base64)));
+    }
+
     [Fact]
     public void SignedUrl_CarriesItsExpiryAndASignatureThePublicKeyVerifies()
     {
         using RSA rsa = RSA.Create(1024);
-        AwsSignedUrl signer = new GameObject("AwsSignedUrl").AddComponent<AwsSignedUrl>();
-        // Fills the private fields the signer reads, by reflection, since they have no setters.
-        foreach (var (field, value) in new[] { ("priKeyXML", rsa.ToXmlString(true)), ("priKeyId", "KP1") }) // as the inspector sets them
-            typeof(AwsSignedUrl).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(signer, value);
-        const string res = "https://cdn-main.example/android_1024/data/102.lpab";
-        // Verify rebuilds the signed text by replacing RESOURCE and EXPIRES. It must match byte
-        // for byte what the signer signed, or verification fails.
-        const string policy = "{\"Statement\":[{\"Resource\":\"RESOURCE\",\"Condition\":{\"DateLessThan\":{\"AWS:EpochTime\":EXPIRES}}}]}";
-
-        void Verify(string url, long seconds, string keyId)
-        {
-            Match m = Regex.Match(url, "^" + res + @"\?Expires=(\d+)&Signature=([-~_\w]+)&Key-Pair-Id=" + keyId + "$");
-            Assert.True(m.Success, url);
-            // The expiry must lie 0 to 5 seconds under now plus the duration. For example, a URL
-            // signed with 600 seconds and checked 2 seconds later gives a difference of 598.
-            Assert.InRange(long.Parse(m.Groups[1].Value) - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), seconds - 5, seconds);
-            byte[] signed = Encoding.ASCII.GetBytes(policy.Replace("RESOURCE", res).Replace("EXPIRES", m.Groups[1].Value));
-            // Undoes the URL-safe alphabet, mapping '-' to '+', '_' to '=' and '~' to '/', before
-            // Base64 decoding.
-            byte[] signature = Convert.FromBase64String(m.Groups[2].Value.Replace('-', '+').Replace('_', '=').Replace('~', '/'));
-            // Checks an RSA PKCS#1 v1.5 signature over SHA-1 with the public half.
-            Assert.True(rsa.VerifyData(signed, signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
-        }
+        AwsSignedUrl signer = Signer(rsa, "KP1"); // as the inspector sets them
 
         // SignURL uses the fields set above and a 600-second life. The next call passes its own
         // key and id, and "days", "1" gives 86400 seconds.
-        Verify(signer.SignURL(res), 600, "KP1");
-        Verify(signer.CreateCannedPrivateURL(res, "days", "1", policy, rsa.ToXmlString(true), "KP2"), 86400, "KP2");
+        Verify(rsa, signer.SignURL(SignedRes), 600, "KP1");
+        Verify(rsa, signer.CreateCannedPrivateURL(SignedRes, "days", "1", Policy, rsa.ToXmlString(true), "KP2"), 86400, "KP2");
         // A negative duration returns an error message in place of a URL.
-        Assert.StartsWith("Invalid time frame", signer.CreateCannedPrivateURL(res, "seconds", "-5", policy, rsa.ToXmlString(true), "KP2"));
+        Assert.StartsWith("Invalid time frame", signer.CreateCannedPrivateURL(SignedRes, "seconds", "-5", Policy, rsa.ToXmlString(true), "KP2"));
+    }
+
+    [Theory]
+    [InlineData("seconds", "30", 30)]
+    [InlineData("seconds", "600", 600)]
+    [InlineData("days", "2", 2 * 86400)]
+    public void SignedUrl_CannedUrl_LastsTheTimeFrameItIsGiven(string unit, string amount, long seconds)
+    {
+        using RSA rsa = RSA.Create(1024);
+        Verify(rsa, Signer(rsa, "KP1").CreateCannedPrivateURL(SignedRes, unit, amount, Policy, rsa.ToXmlString(true), "KP2"), seconds, "KP2");
+    }
+
+    [Theory]
+    [InlineData("seconds", "-1")]
+    [InlineData("days", "-1")]
+    public void SignedUrl_NegativeTimeFrame_GivesAnErrorInPlaceOfAUrl(string unit, string amount)
+    {
+        using RSA rsa = RSA.Create(1024);
+        string result = Signer(rsa, "KP1").CreateCannedPrivateURL(SignedRes, unit, amount, Policy, rsa.ToXmlString(true), "KP2");
+        Assert.StartsWith("Invalid time frame", result);
+        Assert.DoesNotContain("Signature=", result);
+    }
+
+    [Fact]
+    public void SignedUrl_SignatureCoversTheExpiryAndTheResourceAndOnlyItsKeyVerifies()
+    {
+        using RSA rsa = RSA.Create(1024);
+        using RSA other = RSA.Create(1024);
+        var (expires, signature) = Parse(Signer(rsa, "KP1").SignURL(SignedRes), "KP1");
+        Assert.True(Verifies(rsa, Signed(SignedRes, expires), signature));
+        // A later expiry, as a caller stretching the URL's life would write it, is not covered.
+        Assert.False(Verifies(rsa, Signed(SignedRes, (long.Parse(expires) + 1).ToString()), signature));
+        // Nor is another pack on the same server.
+        Assert.False(Verifies(rsa, Signed(SignedRes.Replace("102", "106"), expires), signature));
+        // And a key that did not sign it rejects it.
+        Assert.False(Verifies(other, Signed(SignedRes, expires), signature));
     }
 }
